Result codes 70 and 80 each stand for more than one outcome, so anyone holding only the number cannot say what went wrong. Callers need a short readable text for a gateway result that depends on the operation it came from, at least for account updates and password resets, with the generic meanings otherwise. An unknown code should still give a usable text that shows the number. Existing codes and their values must stay as they are.

The class holds only integer constants, and what each one means lives in a comment beside it. That works while a caller compares a result with one name it already expects. It stops working when the caller wants to report whatever came back, because the number is not unique. INVALID_USER_ID and NO_DATA_FOUND are both 80, and INVALID_GUID shares 70 with INVALID_PASSWORD and INVALID_LOGIN. The comment on INVALID_GUID says outright that the code alone cannot separate those cases.

The missing piece of information is the operation, and the constants are already grouped that way. So I want one lookup per operation where a value collides with a generic one: DescribeAccountUpdate and DescribePasswordReset. Each answers for its own codes first and then hands over to DescribeGeneric. A single lookup taking only the number would have to pick one meaning for 80 and would be wrong for the other. Renumbering the constants is not an option, since the values come from stored procedures.

Take 80. Today a caller has the number and two names that both equal it. With the new methods, DescribeAccountUpdate(80) gives "invalid user id", while DescribeGeneric(80) gives "no data found". For 70, DescribePasswordReset gives "invalid password or guid" and DescribeGeneric gives "invalid login". The reset text names both causes on purpose: knowing the operation rules out the login reading, but it still cannot tell a weak password from a bad guid, and the text should not pretend otherwise. One check against INVALID_PASSWORD covers INVALID_GUID too, and a short comment there says so.

There is one assumption to check against the procedures: that an account update returning 80 means the user id was invalid rather than that no data was found. The grouping of the constants points that way, so the specific meaning wins. If the procedure turns out to use both, that text would need to name both, as the reset one does.

A number that none of the checks match must not turn into null or an exception, because this is most likely to be used while some other failure is being reported. DescribeGeneric therefore ends with a text containing the number, so 42 gives "unrecognised result code 42" through any of the three methods. Operations without a lookup of their own can call DescribeGeneric, but their specific codes will come out as unrecognised there. I accept that for now, because those codes do not have the ambiguity this is about. The summary of DescribeGeneric states that it covers only the generic codes.

Nothing changes for present callers: the constants keep their names and values, and the methods are static additions that need no import. Tests should pin 80 through DescribeAccountUpdate and DescribeGeneric, 70 through DescribePasswordReset and DescribeGeneric, and SUCCESS through one operation method to prove the fallback. One more case should pass an unknown number and expect to see it in the text. The order of the checks matters only between an operation and the generic set, and those cases cover it.

@@ -10,6 +10,17 @@
         public const int NO_RIGHTS = 85;    // failed due to no rights
         public const int INVALID_SYSTEM = 83;   // failed due to invalid system
         public const int INVALID_USER_ID = 80;  // failed due to invalid user id
+
+        /// <summary>
+        /// Describes a result of UpdateUserAccountDetails_after, where 80 means an invalid user id.
+        /// </summary>
+        public static string DescribeAccountUpdate(int code)
+        {
+            if (code == NO_RIGHTS) return "no rights";
+            if (code == INVALID_SYSTEM) return "invalid system";
+            if (code == INVALID_USER_ID) return "invalid user id";
+            return DescribeGeneric(code);
+        }
         #endregion ILog:UpdateUserAccountDetails_after
 
         #region ILog:resetpasswordwithguid_after
@@ -21,6 +32,18 @@
         /// cannot tell these cases apart.
         /// </summary>
         public const int INVALID_GUID = 70; // failed due to invalid guid
+
+        /// <summary>
+        /// Describes a result of resetpasswordwithguid_after, where 70 means a bad password or guid.
+        /// </summary>
+        public static string DescribePasswordReset(int code)
+        {
+            if (code == GUID_IN_USE) return "guid in use";
+            if (code == EXPIRED_GUID) return "expired guid";
+            // INVALID_GUID has the same value, so the text has to name both causes
+            if (code == INVALID_PASSWORD) return "invalid password or guid";
+            return DescribeGeneric(code);
+        }
         #endregion
 
         #region ILog: changepassword_after
@@ -49,6 +72,19 @@
         /// </summary>
         public const int NO_DATA_FOUND = 80; // No data found
 
+        /// <summary>
+        /// Describes the generic codes only; any other code yields a text that contains its number.
+        /// </summary>
+        public static string DescribeGeneric(int code)
+        {
+            if (code == SUCCESS) return "success";
+            if (code == FAILURE) return "failure";
+            if (code == NO_RESULT) return "no result";
+            if (code == INVALID_LOGIN) return "invalid login";
+            if (code == NO_DATA_FOUND) return "no data found";
+            return "unrecognised result code " + code;
+        }
+
         #endregion
     }
 }
